When a virtual machine is deployed with several static adapters, the step that waits for IP address detection finishes as soon as any one configured static address appears. Whatever runs next may then rely on an adapter that is not up yet.

Let whoever sets up the step choose to wait until every configured static address has been detected. If that wait times out, the error log should also name the addresses still missing. Existing deployments must keep today's behaviour unless they ask for the stricter wait, and machines without static adapters should still need only one detected address.

The step polls a condition, and its private check, IsVmReachable, is documented as true once at least one relevant address shows up. When static adapters are configured, the check narrows the detected addresses to the static ones by intersecting the two sets. That deals with an early DHCP address ending the wait, but it says nothing about the second or third static adapter. The intersection only has to be non-empty, so a machine with several static addresses counts as ready after the first.

Take a machine whose static addresses are the strings "a" and "b", and a poll in which the hypervisor reports only "a". Today the intersection is a single element, "a", which satisfies the documented rule of at least one relevant address, and the wait ends with "b" undetected. With the stricter choice, the same poll leaves "b" over when I subtract the detected addresses from the static ones, so the check returns false and polling goes on. Once a poll reports both "a" and "b", nothing is left over and the check falls through to the existing result, which is true because the intersection holds both.

I don't want to make the strict rule the only one. The FusionCompute, Libvirt, Nutanix, OpenStack, Proxmox, VmWare and Xen deployments all construct this step with a machine getter and a logger, and some may depend on going ahead after the first address, for instance where an adapter sits on a disconnected network. A silent switch could turn a deployment that succeeds today into a timeout. So the rule becomes an optional last constructor argument whose default is the present behaviour. Those calls compile as they stand; since the constructor signature changes in the compiled assembly, dependent projects do have to be rebuilt along with this one.

For the type of that argument I prefer a small enum to a boolean. A bare true at the end of a constructor call tells the reader nothing, whereas Any and All on StaticIpAddressesRequirement say what is being asked for, and each member has room for its own documentation. It also lets me state next to All that it changes nothing when there are no static adapters, which is the first question I would expect from someone choosing it.

A separate step class for the strict wait is the other obvious shape, and I decide against it. The converters in the core project map typeof(WaitForIpAddressesDetectionStep) to a deploy step type, so a new or derived class would probably need its own entry there, and perhaps a new step type that other code has to understand. Waiting for all addresses is still the same step with the same purpose, so it should keep its identity and its Name.

The choice belongs in the constructor and not in NetworkListSettings. That settings object describes the adapters, and it probably takes part in stored or exchanged configuration, which I don't want to touch for this. How patient a particular deployment should be is a decision of the code that assembles its steps, and that code already supplies the machine getter and the logger.

The timeout needs attention too. Its present error says that addresses on the machine were not detected, which under the strict rule is vague at best: one address may well be there while another is not. I therefore have the check hand back what the latest poll lacked, keep it in a local of Run, and write a second error naming those addresses when there are any. Asking the machine for its addresses again inside the failure callback would be simpler to wire up, but it could give a different answer from the poll that failed, or fail itself if the hypervisor is in trouble. Being a local, the value is not shared between two runs of one step. The existing message, problem code and recommendation code stay as they are.

The remaining cases follow from the out value starting empty. With no network list, or a list without static adapters, nothing is ever marked missing and any detected address is enough. Under the default rule it also stays empty, so neither the return value nor the error output changes. Two adapters with the same address count as one, since Except yields distinct values. All addresses have to be present in the same poll; one that appears and then vanishes is missing again, which is the right reading of a machine being ready.

Two limits carry over. I compare with StringComparer.Ordinal, as the intersection does, so an address the hypervisor spells differently from the settings never matches. Under the default rule another static address could hide that; under the strict one it leads to a timeout, although the new error line at least points to the culprit. The step also passes no time limit of its own, so the strict wait has to fit in whatever WaitForConditionJob applies, and whether that suits machines with many adapters still has to be checked.

Tests should pin down both rules against the same input: static "a" and "b" with only "a" detected completes under the default and keeps waiting under the strict choice, then completes once "b" appears. A strict wait with no static adapters should complete on any address. A strict timeout should log "b" as missing and still fail with WaitingForIpsTimeout, while a default timeout should log only the existing error.

@@ -11,12 +11,30 @@
 namespace Daldario.Viis.Hypervisors.Deployment;
 
 /// <summary>
+/// Specifies how many of the configured static ip addresses have to be detected before the wait ends.
+/// </summary>
+public enum StaticIpAddressesRequirement
+{
+    /// <summary>
+    /// One detected static ip address is enough.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Every configured static ip address has to be detected.
+    /// Without static adapters any detected ip address is enough.
+    /// </summary>
+    All
+}
+
+/// <summary>
 /// The 'WaitForIpAddressesDetectionStep' step is aimed at waiting of detection of virtual machine ip addresses on hypervisor.
 /// </summary>
 public class WaitForIpAddressesDetectionStep : IDeployStep
 {
     private readonly Func<IVirtualMachine> _getVirtualMachine;
     private readonly IComponentLogger _logger;
+    private readonly StaticIpAddressesRequirement _staticIpAddressesRequirement;
 
     /// <summary>
     /// Gets the <see cref="IDeployStep"/> name.
@@ -35,9 +53,14 @@
     /// </summary>
     /// <param name="getVirtualMachine">A function to get a virtual machine.</param>
     /// <param name="parentComponentLogger">A parent component logger.</param>
-    public WaitForIpAddressesDetectionStep(Func<IVirtualMachine> getVirtualMachine, IComponentLogger parentComponentLogger)
+    /// <param name="staticIpAddressesRequirement">Defines whether one or all of the configured static ip addresses
+    /// have to be detected. One is enough by default.</param>
+    public WaitForIpAddressesDetectionStep(Func<IVirtualMachine> getVirtualMachine,
+                                           IComponentLogger parentComponentLogger,
+                                           StaticIpAddressesRequirement staticIpAddressesRequirement = StaticIpAddressesRequirement.Any)
     {
         _getVirtualMachine = getVirtualMachine;
+        _staticIpAddressesRequirement = staticIpAddressesRequirement;
         _logger = parentComponentLogger.CreateChildLogger(GetType());
     }
 
@@ -48,24 +71,43 @@
 
         _logger.Debug($"Waiting for ip addresses detection on virtual machine: '{virtualMachine.Name}'");
 
+        // Required static addresses that the latest poll did not find; reported if the wait times out.
+        string[] missingIpAddresses = Array.Empty<string>();
+
         // The condition is polled until it holds or the wait times out; on timeout the step fails
         // with a diagnostics error, since TreatErrorAsWarning is false.
         return WaitForConditionJob.Start(Name,
-            () => IsVmReachable(virtualMachine, settingsProvider.GetSettingsOrDefault<NetworkListSettings>()),
+            () => IsVmReachable(virtualMachine,
+                                settingsProvider.GetSettingsOrDefault<NetworkListSettings>(),
+                                out missingIpAddresses),
             () =>
             {
                 _logger.Error($"Ip addresses on '{virtualMachine.Name}' were not detected. Step is finished.");
+
+                if (missingIpAddresses.Any())
+                {
+                    _logger.Error($"Missing static IP addresses: '{missingIpAddresses.JoinToSemicolonSeparatedString()}'");
+                }
+
                 return new DiagnosticsException(ProblemCodes.WaitingForIpsTimeout, RecommendationCodes.None);
             }).LogAndThrowIfFailed(_logger);
     }
 
     /// <summary>
     /// True once at least one relevant address shows up. With static adapters configured, only
-    /// those addresses count, so an early DHCP address does not end the wait.
+    /// those addresses count, so an early DHCP address does not end the wait. If all static
+    /// addresses are required, it is true only when none of them is missing.
     /// </summary>
+    /// <param name="virtualMachine">A virtual machine to check.</param>
+    /// <param name="networkListSettings">Network settings of the virtual machine, if any.</param>
+    /// <param name="missingIpAddresses">Static addresses that are required but not detected yet.
+    /// Always empty when one static address is enough.</param>
     private bool IsVmReachable(IVirtualMachine virtualMachine,
-                               NetworkListSettings? networkListSettings)
+                               NetworkListSettings? networkListSettings,
+                               out string[] missingIpAddresses)
     {
+        missingIpAddresses = Array.Empty<string>();
+
         var allVmIpAddresses = virtualMachine.IPs.ToArray();
         _logger.Trace($"Detected IP addresses: '{allVmIpAddresses.JoinToSemicolonSeparatedString()}'");
 
@@ -86,6 +128,17 @@
                 _logger.Trace($"Monitoring only the specified static IP addresses: '{prefferedIpAddresses.JoinToSemicolonSeparatedString()}'");
 
                 postulatedIpAddresses = allVmIpAddresses.Intersect(prefferedIpAddresses, StringComparer.Ordinal).ToArray();
+
+                if (_staticIpAddressesRequirement == StaticIpAddressesRequirement.All)
+                {
+                    missingIpAddresses = prefferedIpAddresses.Except(allVmIpAddresses, StringComparer.Ordinal).ToArray();
+
+                    if (missingIpAddresses.Any())
+                    {
+                        _logger.Trace($"Static IP addresses not detected yet: '{missingIpAddresses.JoinToSemicolonSeparatedString()}'");
+                        return false;
+                    }
+                }
             }
         }
 
